ActiveAbility does more work than it needs to in code that runs every frame. Pruning destroyed activators shifts the list once for each dead entry and recomputes the ability state after every single removal. RemoveActivator and ClearActivators recompute the state, and with it the player's button, even when the list did not change. Some abilities probably release themselves every frame, so this cost is paid constantly. The state should be recomputed only when the activator list really changes, and at most once per frame for destroyed activators. The resulting active state and return values must stay the same.

Each ActiveAbility runs Update every frame. The current loop walks the activators list and tests every entry with Unity's overloaded ==. For each entry that reports null, it calls RemoveAt, calls UpdateState, and steps the index back by one. According to the header comment, UpdateState derives the active flag, can toggle the whole GameObject, then calls OnActivate or OnDeactivate. For the player's animal those two methods show or hide the canvas button and set whether it can be pressed. A single destroyed activator is handled adequately. Several destroyed in the same frame are not. Every RemoveAt moves the tail of the list down, so the pruning is quadratic in the worst case. UpdateState also runs once per dead entry, and each of those calls goes into the OnActivate or OnDeactivate path and touches the button.

Take three activators where the first two are destroyed in the same frame. Today the loop removes index 0 and calls UpdateState with one live and one dead entry left, so the count is 2 and OnActivate runs. It then removes the new index 0 and calls UpdateState again with a count of 1, and OnActivate runs a second time. If all three are destroyed, the sequence is OnActivate, OnActivate, OnDeactivate, which is three refreshes and two of them pointless. Only the final call decides the state that is left behind.

I want Update to compact the list in one pass. A write index, kept, advances only over live entries. A survivor is copied down only when kept differs from i, so a list with nothing destroyed is read and never written. After the loop, if kept is below the original count, a single RemoveRange trims the tail and a single UpdateState follows. With three activators and two destroyed, the live one moves to index 0, the list is trimmed to one entry, and UpdateState runs once with a count of 1. The ability ends up active, as before. With all three destroyed, the list ends up empty and one UpdateState call leaves the ability inactive, matching the last of the three calls the current loop makes. With none destroyed, the list stays as it was and UpdateState does not run, which is also what happens today.

I also add an early return when the list is empty. The present loop already does nothing in that case, so behaviour is unchanged. It just makes the idle path obvious, and for an inactive ability the idle path is the common one. The null test on each entry stays because it is the only way to detect a destroyed object. The per-frame cost is now one native comparison per activator and nothing more.

I considered activators.RemoveAll with a predicate instead of the hand-written compaction. It compacts the same way. Its return value would tell me whether UpdateState should run, but the explicit loop keeps the comment about Unity's overloaded == next to the comparison that depends on it. Both would work. I choose the explicit loop for clarity, not for speed.

The second hot spot is RemoveActivator. At present it removes every occurrence of the given object and then calls UpdateState unconditionally. The comment says so outright: the state is refreshed even when nothing was removed. SuperAttackAbility overrides Update and calls RemoveActivator(this), and that is probably a per-frame release. If so, an ability that is already inactive runs OnDeactivate and sets the button's interactable flag and active state every frame, although nothing has changed. I want the refresh to happen only when removed is true. The return value is still computed the same way, so EatAbility, which branches on if (RemoveActivator(item)), gets exactly what it gets today.

ClearActivators gets the same rule. If the list is already empty, it returns without calling UpdateState. Otherwise it clears and refreshes as it does now.

What a caller can notice is narrow. RemoveActivator with an object that is not registered no longer triggers a refresh, and neither does ClearActivators on an empty list. Destroyed activators now cause one refresh per frame instead of one per entry. A caller could only see this if it relied on those calls to force a recompute after something other than the activator list changed. The obvious candidate is the deactivators list, which is probably managed by the base class and probably refreshes the state itself when it changes. That still has to be checked, but nothing in the activator code depends on a forced refresh.

I also need to think about subclasses overriding OnActivate or OnDeactivate with side effects that expect to run on every refresh. After this change they see fewer calls. In every removed case, though, the skipped call would have recomputed the same flag from unchanged counts, or would have been immediately superseded within the same Update. I accept that, and I say it in the comments so it is not a surprise.

AddActivator already refreshes only on a real insertion, so it stays as it is. With the new RemoveActivator and ClearActivators, all three list mutators follow one rule: refresh exactly when the list changes. The header comment is updated to say that the state is recomputed whenever the activator list actually changes, and that Update drops destroyed activators in a single pass with at most one refresh per frame. The comment inside RemoveActivator no longer claims the state is refreshed when nothing was removed.

Two edge cases remain. The first is whether the while loop in RemoveActivator is still needed. AddActivator keeps entries unique and AbilityAwake replaces the list, so duplicates should not occur. The field is serialized for debugging, though, and removing every occurrence costs nothing extra, so I keep it. The second is the case where a subclass calls base.Update, as AttackAbility does. The new Update keeps the same signature and virtual modifier, so those overrides still compile and prune the same way.

For tests, I would pin down these cases. Destroying two of three activators in one frame leaves one entry and an active ability, with UpdateState counted once. Destroying all of them leaves the ability inactive after a single refresh. RemoveActivator on an unknown object returns false and triggers no refresh. RemoveActivator on a registered object returns true and deactivates when it was the last one. ClearActivators on an empty list does nothing, and on a non-empty list deactivates the ability. The existing player test builds a bare ActiveAbility under an animal, so it is a convenient base for counting refreshes with a small subclass.

@@ -1,10 +1,10 @@
 /*
  * Turns an ability on only while at least one activator object is registered and no deactivator
- * is, and recomputes that state every time the activator list changes. UpdateState derives the
- * flag, can toggle the whole GameObject, then calls OnActivate or OnDeactivate. For the player's
- * animal those two methods show or hide the canvas button and set whether it can be pressed.
- * Update drops destroyed activators each frame, and Act plays an optional sound on the animal's
- * audio source.
+ * is, and recomputes that state whenever the activator list actually changes. UpdateState derives
+ * the flag, can toggle the whole GameObject, then calls OnActivate or OnDeactivate. For the
+ * player's animal those two methods show or hide the canvas button and set whether it can be
+ * pressed. Update drops destroyed activators each frame in a single pass and refreshes the state
+ * at most once per frame, and Act plays an optional sound on the animal's audio source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,16 +61,37 @@
 
     protected virtual void Update()
     {
-        for (int i = 0; i < activators.Count; i++)
-        {
-            // Unity's overloaded == reports destroyed objects as null. The i-- re-checks the same
-            // index after RemoveAt shifts the list down.
-            if (activators[i] == null)
-            {
-                activators.RemoveAt(i);
-                UpdateState();
-                i--;
-            }
+        int count = activators.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Unity's overloaded == reports destroyed objects as null. Survivors are shifted down in
+        // a single pass instead of calling RemoveAt per entry, which would move the tail of the
+        // list once for every destroyed object.
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Object activator = activators[i];
+            if (activator == null)
+            {
+                continue;
+            }
+
+            if (kept != i)
+            {
+                activators[kept] = activator;
+            }
+            kept++;
+        }
+
+        // The state is refreshed once, and only if something was actually pruned, no matter how
+        // many activators were destroyed in the same frame.
+        if (kept < count)
+        {
+            activators.RemoveRange(kept, count - kept);
+            UpdateState();
         }
     }
 
@@ -166,18 +187,29 @@
     public bool RemoveActivator(Object activator)
     {
         bool removed = false;
-        // Removes every occurrence. The state is refreshed even when nothing was removed, and the
-        // return value tells the caller whether anything was.
+        // Removes every occurrence. The state is only refreshed when something was removed, so a
+        // caller that releases an activator every frame does not pay for a refresh (and the
+        // button toggling it brings) while nothing changes. The return value tells the caller
+        // whether anything was removed.
         while (activators.Remove(activator))
         {
             removed = true;
         }
-        UpdateState();
+        if (removed)
+        {
+            UpdateState();
+        }
         return removed;
     }
 
     public virtual void ClearActivators()
     {
+        // Clearing an already empty list changes nothing, so the refresh is skipped.
+        if (activators.Count == 0)
+        {
+            return;
+        }
+
         activators.Clear();
         UpdateState();
     }
